The skill menu tutorial only starts for a level 10 player at the ThoRen checkpoint who has nothing equipped. Someone who quits after the first real step, before equipping anything, never gets it again, because the checkpoint has already moved on. Someone who fills the first slot on their own is turned away, never learns to add skill points, and stays at ThoRen. The tutorial should start over for the first player, with a fitting greeting, and show the second only the upgrade part, then record the SkillSelect checkpoint. Everyone else should see what they see today.

The start condition is a single expression: level at least 10, no non-empty left_frame entry among the first left_skill.Count indices, and TutCheckPoint equal to ThoRen. BeginTutorial either runs the whole chain from Step1 or calls EndTutorial. There is no middle ground, so the tutorial cannot react to a player who is partway through what it teaches.

The first gap comes from when the checkpoint is saved. Step1 calls SaveCheckPoint with SkillSelect right after pointing the marker at SkillSlot1, well before a skill is picked. Take a player at level 12 with every left_frame entry empty who leaves at that point. On the next visit num is 0 and the level passes, but TutCheckPoint is SkillSelect, so the condition is false and EndTutorial runs. That player has an empty skill bar and no more guidance.

The second gap is the num == 0 requirement. Take a player at level 12, still at ThoRen, with left_frame[0] holding some non-empty name. Now num is at least 1, the condition is false, and the tutorial ends at once. The steps about adding points never appear, and nothing in this path saves SkillSelect. If another tutorial waits for that checkpoint, which is probable given how this one waits for ThoRen, it is held back as well.

One tempting answer is to move the save from Step1 to Step4. That would help players who quit early from now on, but it would do nothing for those already stored at SkillSelect with nothing equipped, and nothing for those who equipped a skill themselves. Storing a finer step number would cover more, but it means new saved data, and I don't want to touch what the server keeps. The two facts already at hand, the checkpoint and the slots, are enough to tell these cases apart.

So I replace the yes/no answer with a small private enum, EntryPoint, and a method, FindEntryPoint, that picks a value. Below level 10 the answer is None. With nothing equipped, ThoRen gives Fresh and SkillSelect gives Resume; any other checkpoint gives None. With something equipped, ThoRen and a filled first slot give UpgradeOnly, and everything else gives None. CheckConditionTutorial keeps its signature and simply reports whether the result is not None, so the condition and the branch taken in BeginTutorial cannot drift apart.

With the same two players, the results change as intended. The level 12 player at SkillSelect with empty slots gets Resume: a greeting that says the choice was left unfinished, then Step1. The level 12 player at ThoRen with left_frame[0] filled gets UpgradeOnly: a greeting about adding points, then straight to Step4, which already explains that skill points come next and points at SkillSlot1. A level 12 player at ThoRen with nothing equipped still gets Fresh, the existing greeting text and Step1. A level 9 player still gets nothing in any combination.

I restrict UpgradeOnly to the first slot because Step4 aims the marker at SkillSlot1. If the only equipped skill sits in another slot, sending the player there would open an empty slot and the upgrade steps would make no sense. Such a player is turned away today and still is. This rests on index 0 of left_frame being the slot that SkillSlot1 shows, which the names suggest but which should be confirmed in the menu. Reading index 0 adds no new bounds risk: it happens only when num is above zero, and then the loop has already read that index.

Entering at Step4 skips Step1, and with it the save. Without a save there, the player would stay at ThoRen and get the upgrade lesson on every visit. Step4 therefore has to record SkillSelect too. To avoid sending the same value twice in a full run, both steps go through one private method, SaveSkillSelect, which saves only when TutCheckPoint is not yet SkillSelect. A resumed run sends nothing for the same reason. If the local value is updated late, the worst outcome is a second save of an identical checkpoint.

There is one consequence I accept. A player who finishes, later empties every slot, and is still at SkillSelect looks exactly like one who quit early, so the tutorial is offered again. Telling them apart would need extra stored state, and an offer to equip a skill to someone with none is reasonable. The opposite case, quitting after a skill is equipped but before points are added, still ends without a repeat, because a filled slot at SkillSelect is also what a finished player has.

Two things in the surroundings deserve a check in the running game. NextStep is now called fewer times when the chain starts at Step4; I expect it to be per-step housekeeping, but if it keeps a count, that count will be lower. A player who equipped a skill alone may also have spent all their points, so it should be confirmed that the press on BtnAddSkillPoint still lets the marker move on.

Tests should pin the table of outcomes: level 9 and level 10, each with ThoRen, SkillSelect and one other checkpoint, crossed with no slot filled, the first slot filled, and only a later slot filled. Beyond that, a run that starts at Step4 should leave the checkpoint at SkillSelect and not start again on the next visit, and a full run should save the checkpoint once, at Step1.

@@ -1,7 +1,8 @@
 /*
  * Guides the player through equipping and upgrading a skill as a chain of steps. Each step points
  * the click marker at one control through FakeAButton and names the following step as its
- * callback, so presses advance Step1 through Step7 in order.
+ * callback, so presses advance Step1 through Step7 in order. A player who already has a skill in
+ * the first slot enters at Step4 and sees only the upgrade part.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public GameObject BtnUpgradeSkill;
     public GameObject BtnAddSkillPoint;
 
+    // Where the tutorial starts for the current player.
+    private enum EntryPoint
+    {
+        None,        // the tutorial does not run
+        Fresh,       // nothing equipped, not seen yet: the whole chain
+        Resume,      // left after Step1 with nothing equipped: the whole chain again
+        UpgradeOnly  // first slot already filled: from Step4 on
+    }
+
     public override void Init()
     {
         base.Init();
@@ -22,24 +32,52 @@
 
     public override bool CheckConditionTutorial()
     {
+        return FindEntryPoint() != EntryPoint.None;
+    }
+
+    private EntryPoint FindEntryPoint()
+    {
         // num counts the non-empty left_frame entries among the first left_skill.Count indices.
-        // The tutorial runs only at level 10 or more, with that count at zero, and with the saved
-        // checkpoint equal to ThoRen.
+        // The tutorial runs only at level 10 or more; that count and the saved checkpoint decide
+        // where it starts.
         int num = 0;
         for (int i = 0; i < GameManager.playerUser.mainChar.left_skill.Count; i++)
         {
             if (!string.IsNullOrEmpty(GameManager.playerUser.mainChar.left_frame[i]))
                 num++;
         }
-        return GameManager.playerUser.mainChar.level >= 10 && num == 0 && GameManager.playerUser.tutorial.TutCheckPoint == TutorialData.CheckPoint.ThoRen;
+        if (GameManager.playerUser.mainChar.level < 10)
+            return EntryPoint.None;
+
+        var checkPoint = GameManager.playerUser.tutorial.TutCheckPoint;
+        if (num == 0)
+        {
+            if (checkPoint == TutorialData.CheckPoint.ThoRen)
+                return EntryPoint.Fresh;
+            return checkPoint == TutorialData.CheckPoint.SkillSelect ? EntryPoint.Resume : EntryPoint.None;
+        }
+
+        // Step4 points at SkillSlot1, so the upgrade part only makes sense with that slot filled.
+        if (checkPoint == TutorialData.CheckPoint.ThoRen && !string.IsNullOrEmpty(GameManager.playerUser.mainChar.left_frame[0]))
+            return EntryPoint.UpgradeOnly;
+        return EntryPoint.None;
     }
 
     public override void BeginTutorial()
     {
-        if (CheckConditionTutorial())
+        EntryPoint entry = FindEntryPoint();
+        if (entry == EntryPoint.UpgradeOnly)
         {
             base.BeginTutorial();
-            manager.CuGiaMessage("Xem ra thương thế của ngươi đã hoàn toàn bình phục, có thể thi triển tuyệt kỹ bổn môn rồi, để ta chỉ giáo cho", TutorialAvatar.ThanY);
+            manager.CuGiaMessage("Ngươi đã tự trang bị tuyệt kỹ rồi, để ta chỉ giáo cách cộng điểm kỹ năng", TutorialAvatar.ThanY);
+            FakeAButton(manager.MessageClickPoint, Step4, false);
+        }
+        else if (entry != EntryPoint.None)
+        {
+            base.BeginTutorial();
+            manager.CuGiaMessage(entry == EntryPoint.Resume
+                ? "Lần trước ngươi vẫn chưa chọn xong kỹ năng, để ta chỉ giáo lại từ đầu"
+                : "Xem ra thương thế của ngươi đã hoàn toàn bình phục, có thể thi triển tuyệt kỹ bổn môn rồi, để ta chỉ giáo cho", TutorialAvatar.ThanY);
             // The first target is the message box itself; false keeps the press from also firing a
             // target button's own click.
             FakeAButton(manager.MessageClickPoint, Step1, false);
@@ -57,9 +95,15 @@
         // SkillSlot1 is targeted twice: here to pick a skill, and in Step4 to reach the upgrade
         // controls.
         FakeAButton(SkillSlot1, Step2);
-        // Saves the SkillSelect checkpoint to the server and to local player data once the first
-        // real step is reached.
-        SaveCheckPoint(TutorialData.CheckPoint.SkillSelect);
+        SaveSkillSelect();
+    }
+
+    // Saves the SkillSelect checkpoint to the server and to local player data once the first real
+    // step is reached, unless it is already saved.
+    private void SaveSkillSelect()
+    {
+        if (GameManager.playerUser.tutorial.TutCheckPoint != TutorialData.CheckPoint.SkillSelect)
+            SaveCheckPoint(TutorialData.CheckPoint.SkillSelect);
     }
 
     public void Step2()
@@ -80,6 +124,8 @@
         NextStep();
         manager.CuGiaMessage("Tiếp theo cần cộng điểm kỹ năng", TutorialAvatar.CaoNhan);
         FakeAButton(SkillSlot1, Step5);
+        // This is the first real step when the tutorial starts with the upgrade part.
+        SaveSkillSelect();
     }
 
     public void Step5()
